The bundle of lines between the two boxers is spread with a fresh random point inside `bundleRadius` for every line. The radius tooltip promises a "triangular spread", but nothing produces one: two lines can land almost on top of each other, and the layout changes on every run. Even the master line with `bundleCount` set to 1 drifts off the hook.

I want an inspector option that places the bundle evenly around the hook, with a controllable starting angle. It should also be possible to keep the master line centred on the hook. The current random look must remain the default.

Right now `LateUpdate` waits until both physics hooks exist. Then it loops `bundleCount` times. Each pass draws `UnityEngine.Random.insideUnitCircle * bundleRadius` and turns it into a local offset with Z set to 0. It parents one sub-anchor under each hook at that same offset and points a line, the master or a clone, at the pair. Both ends share the offset, so each line stays parallel-ish across the gap. That part is sound and I want to keep it.

The weakness is how the offset is chosen. `insideUnitCircle` is a uniform point in the disc, so nothing keeps two draws apart. With three lines and a radius of 0.05, two of them can easily fall within a millimetre of each other and read as one thicker line. The tooltip on `bundleRadius` says "triangular spread radius", which suggests an authored shape the code never builds. The layout also comes from Unity's global random state, so it differs every time the scene starts. The `bundleCount` tooltip says "1 = original behavior", yet a single line still gets a random offset somewhere inside the radius rather than sitting on the hook.

The feature is a spread mode. Random keeps today's behaviour exactly. Ring places the lines evenly on a circle of `bundleRadius` in the hook's local XY plane, starting at a configurable phase angle. Three lines then really do form a triangle, four form a square, and so on.

I am also adding a flag that keeps the master line, index 0, at zero offset and spreads only the clones around it. The master is the authored scene object the comments say you might want to tweak, so pinning it to the hook itself is a natural wish. The flag is meaningful in both modes.

I considered seeding the random generator for repeatability instead. `Random.InitState` would reset the global state that other scripts in the scene share, which is a side effect this tracker has no business causing. It also still would not stop lines from clumping. An even ring solves both the clumping and the repeatability, so that is the mode worth adding. I leave seeding out.

The computation moves into a small helper that takes the line index and the bundle count and returns the local offset. The loop then reads as before: compute the offset, create the two sub-anchors, assign the line. The comment about both ends sharing the offset and lying in the local XY plane stays true, because the helper always returns Z = 0. I reword the comment above it, since "a slight spread" now depends on the mode.

Inside the helper the centred-master case comes first. If the flag is on and the index is 0, it returns `Vector3.zero` regardless of mode. In Random mode it then returns the same expression the loop uses today. That keeps the call order to `insideUnitCircle` identical when the flag is off, so the default output is statistically unchanged.

In Ring mode, if the whole bundle is a single line, it returns zero. That makes `bundleCount` 1 honest in ring mode: the one line sits on the hook. Otherwise the ring holds either all lines or all but the centred master. The index on the ring shifts down by one when the master is centred.

The angle is `ringPhaseDegrees + ringIndex * 360 / ringCount`, converted with `Mathf.Deg2Rad`. The offset is `(cos, sin, 0) * bundleRadius`.

Edge cases. With the flag on and `bundleCount` 2, `count` is 2, so the early zero return does not fire. The ring count is 1 and the single clone sits at the phase angle on the circle, next to the centred master. That is what someone asking for "master in the middle, one line beside it" expects. With `bundleCount` 0 or negative, the loop never runs and the helper is never called, so there is no division by a zero ring count. Division by zero inside the helper is also impossible. Ring mode only gets past the early return when `count` is at least 2, and then the ring count is at least 1.

A negative `bundleRadius` simply mirrors the ring through the hook, which is harmless. Clamping it would add rules nobody asked for.

Example with the defaults plus Ring mode: `bundleCount` 3, `bundleRadius` 0.05, phase 90, master not centred. Line 0 is at 90°, giving (0, 0.05, 0). Line 1 is at 210°, giving roughly (-0.0433, -0.025, 0). Line 2 is at 330°, giving roughly (0.0433, -0.025, 0). That is an equilateral triangle pointing up in the hook's plane, identical every run. Under the present lines the same settings give three independent points anywhere inside the 0.05 disc, for example two of them both near (0.01, 0.02).

Second example: Ring mode, centred master, `bundleCount` 4, phase 0. Line 0 is at (0, 0, 0). Lines 1 to 3 share a three-slot ring at 0°, 120° and 240°: (0.05, 0, 0), (-0.025, 0.0433, 0) and (-0.025, -0.0433, 0).

I update the class summary to say the lines are spread at random or evenly on a ring. The `bundleRadius` tooltip becomes accurate: it describes the disc in Random mode and the circle in Ring mode, and notes that three lines form a triangle on the ring. The `bundleCount` tooltip I leave as it is. It still describes Random mode as before, and in Ring mode one line now truly matches the hook.

The enum is nested in the tracker, so it cannot collide with anything else in the project. Its default, Random, together with the flag defaulting to false, means an existing scene keeps its serialized values and behaves as it did. A component added fresh in code, as the test setup does with `AddComponent<SkinnedBoneTracker>()`, also starts in Random mode. The single-tracker assertion there is unaffected, because clones still lose their tracker. Nothing in the public surface that tests touch is renamed.

A test should pin down the ring geometry. With Ring mode, three lines, radius 0.05 and phase 90, the three `SubAnchorA_i` children under the hook should sit at the three positions above within a small tolerance. Each `SubAnchorB_i` should have the same local position as its partner. With the master centred, `SubAnchorA_0` should sit at zero local position. With `bundleCount` 1 in Ring mode, the only sub-anchor should sit at zero.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Connects the two boxers with a bundle of lines. It retries every LateUpdate until both hook
-/// anchors exist, then creates bundleCount lines once and disables itself.
+/// anchors exist, then creates bundleCount lines once and disables itself. The lines are spread
+/// around each hook either at random or evenly on a ring, as chosen by spreadMode.
 /// </summary>
 public class SkinnedBoneTracker : MonoBehaviour
 {
+    /// <summary>
+    /// How the bundle lines are laid out around each physics hook.
+    /// </summary>
+    public enum BundleSpreadMode
+    {
+        // Each line gets its own random point inside bundleRadius (original behavior)
+        Random,
+        // Lines are spaced evenly on a circle of bundleRadius, starting at ringPhaseDegrees
+        Ring
+    }
+
     [Header("Line Connections")]
     public ConnectionLine targetLine;
 
@@ -29,8 +41,20 @@
     public int bundleCount = 3;
 
     [Tooltip(
-        "The triangular spread radius around the invisible physics hook.")]
+        "The spread radius around the invisible physics hook. Random fills this disc; Ring places the lines on this circle, so three lines form a triangle.")]
     public float bundleRadius = 0.05f;
+
+    [Tooltip(
+        "Random scatters each line inside bundleRadius. Ring spaces the lines evenly on the bundleRadius circle.")]
+    public BundleSpreadMode spreadMode = BundleSpreadMode.Random;
+
+    [Tooltip(
+        "Ring mode only: angle in degrees, in the hook's local XY plane, of the first line on the ring.")]
+    public float ringPhaseDegrees = 90f;
+
+    [Tooltip(
+        "Keeps the master 'targetLine' exactly on the physics hook and spreads only the clones around it.")]
+    public bool keepMasterCentered = false;
 
     void LateUpdate()
     {
@@ -67,11 +91,10 @@
             // Bundling Logic: Spawn multiple binders locked to this exact physics hook
             for (int i = 0; i < bundleCount; i++)
             {
-                // Create an invisible sub-anchor with a slight spread off the bone
-                Vector2 spread = UnityEngine.Random.insideUnitCircle * bundleRadius;
+                // Create an invisible sub-anchor offset off the bone as spreadMode dictates.
                 // Both ends get the same local offset, so each line keeps its spread at both
                 // hands. Z is 0, so the spread lies in the hook's local XY plane.
-                Vector3 localOffset = new Vector3(spread.x, spread.y, 0);
+                Vector3 localOffset = ComputeBundleOffset(i, bundleCount);
 
                 GameObject anchorA = new GameObject($"SubAnchorA_{i}");
                 anchorA.transform.SetParent(_physicsHookA, false);
@@ -111,6 +134,38 @@
     }
 
     /// <summary>
+    /// Local offset of the index-th of count bundle lines, in the hook's local XY plane.
+    /// Random picks a point inside bundleRadius; Ring spaces the lines evenly on that circle.
+    /// </summary>
+    Vector3 ComputeBundleOffset(int index, int count)
+    {
+        // The master line can stay on the hook itself, with the clones spread around it
+        if (keepMasterCentered && index == 0)
+        {
+            return Vector3.zero;
+        }
+
+        if (spreadMode == BundleSpreadMode.Random)
+        {
+            Vector2 spread = UnityEngine.Random.insideUnitCircle * bundleRadius;
+            return new Vector3(spread.x, spread.y, 0);
+        }
+
+        // A lone line has nothing to spread away from, so it sits on the hook
+        if (count <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        // The centered master does not take a slot on the ring
+        int ringCount = keepMasterCentered ? count - 1 : count;
+        int ringIndex = keepMasterCentered ? index - 1 : index;
+
+        float angle = (ringPhaseDegrees + ringIndex * 360f / ringCount) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * bundleRadius;
+    }
+
+    /// <summary>
     /// Returns null if any input is missing, if no bone shares the ghost hand's name, or if the
     /// first match is the ghost hand itself.
     /// </summary>
